The multi-table report estimates how many tables were open for each hand by keeping every table "open" for the maximum hand interval after its last hand. As a result, a table the player has already left still counts toward the next hands. The estimate also silently depends on the hands arriving in date order. Hands should be grouped into rows by the number of tables the player was actually playing at that moment. That count should not depend on the order in which hands are stored, so that rows for higher table counts are not inflated.

Today GetRows walks the hands in the date range in whatever order the source collection yields them. It skips duplicate hand ids and stamps the hand's table in activeTables with the hand's date. It then drops every table whose stamp lies more than HandsFlowHelper.MaxHandInterval before the current hand. The count of what remains becomes the row key. Filtering happens only after that count, so hands that are filtered out still shape the table count. The rows are then built from the hands that pass.

This look-back estimate has two weaknesses. First, a table stays in activeTables for a full MaxHandInterval after its last hand, whether or not the player played there again. Write I for that interval. Say table A's last hand is at time t and table B's next hand is at t + I/2. The present code still sees A's stamp within I of B's hand, so that hand goes into the two-table row, even though the player had stopped playing at A. Every time the player closes a table and carries on elsewhere, hands land in rows that are too high.

Second, the subtraction data.Date - kvp.Value assumes chronological order. Suppose a hand at A dated t + 10I is enumerated before a hand at B dated t. The difference for A is then negative, never greater than I, so A is kept. The B hand is counted as a two-table hand. AddOrSet can also move a table's stamp backwards when an older hand comes after a newer one. Nothing in these lines sorts the data, so the result depends on how the source collection happens to be ordered.

The sounder model is a session per table: a run of hands at that table where no gap between consecutive hands exceeds MaxHandInterval. The session runs from its first hand to its last. A hand's table count is then the number of sessions whose span contains the hand's date. This keeps the threshold the present code already uses, but applies it between a table's own hands rather than to the distance from any later hand elsewhere. In the first example, A's session ends at t, so B's hand at t + I/2 gets a count of one. The hand's own session always contains its date, so the count is still at least one, just as the old comment promised.

This needs a full picture of the hands before any hand can be counted, so the single loop becomes three passes. The first pass collects the unique hands in the date range, still deduplicating by id in the order the source yields them, and then orders them by date. I use OrderBy rather than List.Sort because it is stable, so hands with the same timestamp keep their relative order. The second pass walks the sorted hands and builds sessions. It keeps the latest session per TableNameMask, extends it while the gap is at most MaxHandInterval, and otherwise opens a new one. This mirrors the old condition, which dropped a table only when the gap was strictly greater. Sessions are small mutable objects held both in the per-table dictionary and in a flat list, so extending one through the dictionary updates the list entry as well. That needs a private nested class, not a struct.

For counting, checking every session against every hand would be quadratic. A player database easily holds a hundred thousand hands and thousands of sessions. Because the hands are already in date order, I sort the session starts and the session ends separately and move two indices forward. startedCount is the number of starts at or before the hand's date. endedCount is the number of ends strictly before it. A session that ended before the date must also have started before it, so the difference is exactly the number of sessions spanning the date. The boundaries are inclusive on both sides, which keeps a hand exactly at a session's start or end inside it.

The filter logic and the row building stay as they are. Filtered-out hands still take part in building sessions, since sessions come from all unique hands in the range. The cancellation check stays in the loops that collect and count hands and still returns null, never partial rows. Building the session lists is cheap, so it has no check of its own.

A caller can notice a few things. The counts change, which is the point. Hands inside each row's ReportHandDatas, and the order of first appearance that fixes the order of rows.Values, now follow hand dates instead of source order. If the source was already chronological, that order is unchanged. The summary totals are unaffected, because they never depended on counts or order. AddOrSet is no longer called here, but it probably lives in a shared extension, so nothing else is touched. The header comment describes the old map-of-last-hand estimate, so it has to be rewritten, and the inline comment about filtered hands needs rewording too.

Tests should pin down several cases. Two tables that overlap in time should give a two-table hand. A table whose last hand comes just before another table's hand should now give one table. Shuffled input should give the same rows as sorted input. A gap exactly equal to MaxHandInterval should keep a session going. Duplicate hand ids should still be counted once. A filtered hand should still extend its table's session.

For a second worked example, let B have a single hand at t − I/2 and A a single hand at t. Both hands are in the range, and they are enumerated in that order. The present code puts A's hand in the two-table row, because B's stamp is within I. The new code treats B as a session of a single instant that ended before t, so A's hand counts one table, and so does B's.

@@ -1,8 +1,9 @@
 /*
  * Builds a winnings report with one row per number of tables that were active when each hand was
- * played. Hands in the date range are deduplicated by id, and a map from table name to the time of
- * its last hand estimates how many tables were open. The active filter then decides which hands
- * are added to a row and to the summary.
+ * played. Hands in the date range are deduplicated by id and put in date order. Each table's hands
+ * are split into sessions wherever two consecutive hands lie further apart than the maximum hand
+ * interval, and a hand's table count is the number of sessions that span its date. The active
+ * filter then decides which hands are added to a row and to the summary.
  */
 using Common;
 using ZenreVex.Common;
@@ -36,38 +37,65 @@
 			bool reportFilterIsAllHands = filter == null || (IsTourney ? filter.HitsAllHands() : filter.ReportHandDataFilter.HitsAllHands());
 			ReportFilterHelper reportFilterHelper = reportFilterIsAllHands ? null : new ReportFilterHelper(filter, IsTourney, Psd);
 
-			var activeTables = new Dictionary<string, DateTime>();
-
+			// Hands are deduplicated by id and then put in date order, because sessions can only
+			// be built when each table's hands are visited chronologically.
+			List<ReportHandData> hands = new List<ReportHandData>();
 			foreach (ReportHandData data in (IsTourney ? playerReportData.TourneysDatas : playerReportData.CashDatas).Where(x => dateRange.Hits(x.Date)))
 			{
 				// When cancelled, the method returns null rather than partial rows.
 				if (CancellationTokenSource.IsCancellationRequested)
 					return null;
 
-				if (uniqueHands.Contains(data.HandId))
-					continue;
+				if (uniqueHands.Add(data.HandId))
+					hands.Add(data);
+			}
 
-				uniqueHands.Add(data.HandId);
-				activeTables.AddOrSet(data.TableNameMask, data.Date);
+			hands = hands.OrderBy(x => x.Date).ToList();
 
-				// Stale tables are collected first and removed after the loop, because removing
-				// entries while enumerating the dictionary would throw.
-				List<string> toRemove = new List<string>(); 
-				foreach (var kvp in activeTables)
+			// A session is a run of hands at one table with no gap longer than
+			// HandsFlowHelper.MaxHandInterval. It lasts from its first hand to its last, so a table
+			// stops counting as soon as the player has stopped playing there.
+			var openSessions = new Dictionary<string, TableSession>();
+			var sessions = new List<TableSession>();
+			foreach (ReportHandData data in hands)
+			{
+				TableSession session;
+				if (openSessions.TryGetValue(data.TableNameMask, out session) && data.Date - session.End <= HandsFlowHelper.MaxHandInterval)
 				{
-					// The current hand's table was just stamped with this date, so its gap is zero
-					// and it is never removed, which keeps tablesCount at least one.
-					if (data.Date - kvp.Value > HandsFlowHelper.MaxHandInterval)
-						toRemove.Add(kvp.Key);
+					session.End = data.Date;
 				}
+				else
+				{
+					session = new TableSession { Start = data.Date, End = data.Date };
+					openSessions[data.TableNameMask] = session;
+					sessions.Add(session);
+				}
+			}
 
-				toRemove.ForEach(x => activeTables.Remove(x));
+			DateTime[] sessionStarts = sessions.Select(x => x.Start).OrderBy(x => x).ToArray();
+			DateTime[] sessionEnds = sessions.Select(x => x.End).OrderBy(x => x).ToArray();
+			int startedCount = 0;
+			int endedCount = 0;
 
+			foreach (ReportHandData data in hands)
+			{
+				if (CancellationTokenSource.IsCancellationRequested)
+					return null;
 
-				int tablesCount = activeTables.Count;
+				// Hands are visited by date, so both counters only move forward. Every session that
+				// ended before this hand also started before it, so the difference is the number of
+				// sessions spanning the hand's date.
+				while (startedCount < sessionStarts.Length && sessionStarts[startedCount] <= data.Date)
+					startedCount++;
+				while (endedCount < sessionEnds.Length && sessionEnds[endedCount] < data.Date)
+					endedCount++;
 
-				// Filtering happens after table tracking, so hands that are filtered out still
-				// count toward how many tables were open.
+				// The hand's own session always contains its date, which keeps tablesCount at
+				// least one.
+				int tablesCount = startedCount - endedCount;
+
+				// Sessions are built from all hands in the range, so hands that are filtered out
+				// still count toward how many tables were open.
 				if (!reportFilterIsAllHands && !reportFilterHelper.ProcessReportHandData(data))
 					continue;
 
@@ -92,5 +120,11 @@
 
 			return rows.Values.ToList();
 		}
+
+		private class TableSession
+		{
+			public DateTime Start;
+			public DateTime End;
+		}
 	}
 }
